A claim made on a cycle count without a connection is stored on the device and queued, but a refresh can undo it. Refreshing replaces the stored counts with the server's, and if the server has not heard of the claim yet, the count shows as unclaimed again on the phone of the user who took it. During a session, a refresh should get such claims to the server before reading its counts. If there is still no connection, the stored counts should stay as they are. If the server does not accept a claim, its own view should win and the refresh should carry on.

When the claim call throws OfflineException, ClaimCycleCountAsync hands the claim to OfflineManager.UpdateCycleCountClaim, which according to the comment there stores it and queues it for when the connection is back. From then on the device shows the count as taken, but the server does not know about it until the queue has been worked off.

RefreshAsync knows nothing of this. It asks HasUnsentWork, and if that says no it calls OfflineManager.SaveCycleCountsOffline, which replaces the stored counts with the server's. The summary of HasUnsentWork names three things: a count made offline, a final location count and a location removal. A claim is not among them, so a waiting claim does not hold the replacement back, although the summary of RefreshAsync itself gives losing or undoing unsent offline work as the reason for holding back.

Take user 7 claiming count 42 with no signal. The claim call throws, the claim is stored and queued. The signal returns and a refresh runs before the queue has delivered. With the present code HasUnsentWork is false if nothing else waits, the server still reports 42 as unclaimed, and the stored copy is overwritten with that. With the new code the service remembers 42 with user 7, the refresh sends that claim first, and only then reads the counts, which should now include it.

The obvious alternative is to make HasUnsentWork return true while a claim waits. That needs a reliable way to tell when the queue has delivered the claim, and I have no call for that here. A flag that is never cleared would block every refresh for the rest of the session. HasUnsentWork is also used by CycleCountLocationService, so widening its answer would change that service too. I leave its result alone and only say in its summary that claims are dealt with elsewhere.

Another way is to let the replacement happen and then write the claim back into the stored copy. That makes the device assert something the server may not agree with: if the claim was delivered and a manager has since released the count, the phone would keep showing it as held. It is also hard to know when to stop doing so. Sending the claim first means the stored copy remains whatever the server says, and the same RestManager.ClaimCycleCountAsync call that the online path uses does the job.

The memory is a ConcurrentDictionary on the instance, from cycle count id to the user who claimed it. The service is registered as a singleton, so the dictionary lives as long as the app does, and a claim and a refresh may overlap, which is why I want the concurrent type. Keeping the user id beside the count id means a claim is sent for the person who made it, even if someone else has logged in on the device since. If the app is restarted the dictionary is empty and the claim relies on the queue alone, exactly as it does now; persisting it would mean a new stored format, which is too much for this.

An entry is made only after UpdateCycleCountClaim has returned, so nothing is remembered that was not stored as well. If the user claims the same count again with a connection, the successful call removes the entry, because the server then has a newer claim and an old one must not be sent over it. Claiming offline twice simply overwrites the entry with the latest user.

There are two ways sending can fail, and they need different answers. OfflineException means the claim has not arrived, so the entry stays and RefreshAsync returns without touching the stored counts, the same outcome as when other offline work is waiting. Going on to SaveCycleCountsOffline would be wrong there, since the connection could come back in between and the replacement would undo the claim after all. Any other exception I treat as the claim not being accepted: the entry is dropped and the refresh continues, so the server's counts show who holds it. Letting that exception out would make a refresh fail over a claim the user made some time ago, and keeping the entry could repeat the failure each time.

The queue still holds its own copy, so the server will probably receive the same claim twice from the same user. That should be harmless, as it sets the same claimer again, but it still has to be checked against the server. One narrow case remains: if the queue has already delivered the claim and a manager reassigns the count before the next refresh, that refresh claims it back once. After that the entry is gone, so it cannot keep happening, and I accept this in exchange for not losing claims.

The existing check for unsent work stays in front. If a location count is waiting, the refresh returns before any claim is sent, and the claims remain remembered for the next attempt. With no claims waiting, the new step loops over nothing and reports success, so an ordinary refresh reaches SaveCycleCountsOffline just as before.

A test should pin down that claiming 42 offline as user 7 and then refreshing with a connection sends that claim before the counts are replaced, and that a second refresh does not send it again. It should also cover a refresh that is still offline, where the stored counts are left alone and the claim goes out on the following refresh; a claim the server rejects, where the replacement still takes place; and an online claim of the same count, after which a refresh sends nothing extra.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Core.Data;
 using Core.Rest;
 using Core.SimpleViews.CycleCount.Models;
@@ -6,10 +7,15 @@
 
 /// <summary>
 /// Cycle counts of the current warehouse. The list is read from the offline copy, which
-/// RefreshAsync replaces with the server's counts when online.
+/// RefreshAsync replaces with the server's counts when online. Claims made offline are
+/// remembered while the app runs, so that a refresh can send them before it replaces the copy.
 /// </summary>
 public class CycleCountService : ICycleCountService
 {
+    // Claims made offline that a refresh still has to send: cycle count id -> id of the user who
+    // claimed it. The offline queue holds them too, but may not have sent them when a refresh runs.
+    private readonly ConcurrentDictionary<int, int> _waitingClaims = new();
+
     public Task<List<CycleCountRowVm>> GetCycleCountsAsync()
     {
         return Task.Run(() =>
@@ -57,12 +63,16 @@
         try
         {
             var claimer = await RestManager.ClaimCycleCountAsync(cycleCountId, userId);
+            // The server has a newer claim now; an older one must not be sent over it.
+            _waitingClaims.TryRemove(cycleCountId, out _);
             SetClaimOffline(cycleCountId, offlineCycleCountId, claimer?.UserName);
         }
         catch (OfflineException)
         {
             // Stores the claim and queues it to be sent when the connection is back.
             OfflineManager.UpdateCycleCountClaim(cycleCountId, userId, offlineCycleCountId);
+            // A refresh may come before the queue is sent, see RefreshAsync.
+            _waitingClaims[cycleCountId] = userId;
         }
     }
 
@@ -70,18 +80,53 @@
     /// Replaces the offline counts with the server's. Offline, the stored counts are kept.
     /// Work done offline and not yet sent would be lost or undone by the replacement, so while
     /// any is waiting the stored counts are kept.
+    /// Claims made offline are sent first; if that fails for want of a connection, the stored
+    /// counts are kept as well.
     /// </summary>
     public async Task RefreshAsync()
     {
         if (await Task.Run(HasUnsentWork))
             return;
 
+        // Sent before the counts are read, so that the server's counts already carry the claims.
+        if (!await SendWaitingClaimsAsync())
+            return;
+
         await OfflineManager.SaveCycleCountsOffline();
     }
 
     /// <summary>
+    /// Sends the claims made offline. Returns false when there is still no connection; the claims
+    /// not sent by then stay waiting for the next refresh.
+    /// </summary>
+    private async Task<bool> SendWaitingClaimsAsync()
+    {
+        foreach (var claim in _waitingClaims)
+        {
+            try
+            {
+                await RestManager.ClaimCycleCountAsync(claim.Key, claim.Value);
+            }
+            catch (OfflineException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // The claim was not accepted. It is not tried again: the server's counts, read
+                // next, show who holds the count.
+            }
+
+            // Removes the entry only if the count was not claimed by another user meanwhile.
+            _waitingClaims.TryRemove(claim);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// True while a count made offline, a final location count or a location removal is waiting
-    /// to be sent.
+    /// to be sent. A claim made offline is not included: RefreshAsync sends it by itself.
     /// </summary>
     internal static bool HasUnsentWork()
     {
